The member detail dialog always offers to cancel the member and to change to another one, by footer button and by shortcut key, and Enter always starts a change. A screen that only wants to show the details, or that can accept one of the two actions but not the other, has no way to say so and must cope with a result it cannot use. Let whoever opens the dialog switch off each action separately, for mouse and keyboard alike. When changing is off, Enter should simply close the dialog. Existing callers must see no difference.

The dialog calls itself a read-only summary, yet two of its three footer buttons ask the awaiting caller to do something. Cancel closes with a `TransparentAction.CancelMember` result and change closes with a `TransparentAction.VIP` result. Only the close button ends it with no result. The one thing a caller can pass in at the top of the class is `member`, so there is nowhere to state that one of those requests makes no sense in the place where the dialog is opened.

I know that a cashier page opens this dialog through `AlertDialog.ShowDialog` with `TransparentEventArgs` as the result type and awaits the answer. That use wants both actions and has to keep them. The need is for a second kind of use: looking at a member's details at a moment when removing or swapping the member is not on offer. Today such a caller can only ignore the result, after the cashier has pressed a button that appears to do something.

The two actions are separate requests with separate results, so I want two separate switches and not a single read-only flag. A screen may well accept a different member while not accepting having none, and a single flag cannot express that. Two booleans, `AllowCancel` and `AllowChange`, cover all four combinations, and switching both off gives the purely informative dialog. They are component parameters declared just like `member`, so a caller supplies them in the same way.

Both default to true. A caller that passes only the member, or nothing new at all, therefore gets the same three buttons in the same order with the same colours, and the same result from each. Positive names also read better at the point of use than something like a "hide cancel" flag, where the default would be false and every check would carry a double negative. I am adding nothing to the result type, because nothing new has to be reported back.

Hiding the buttons alone is not enough. The header comment says the shortcut keys end the dialog too, and `cancelKey` and `changeVipKey` are used both in the shortcut registration and in the button labels. If only the footer changed, pressing c would still close the dialog with `CancelMember` although no button on screen mentions it. That would be worse than today, since the caller has explicitly said it does not want that result. The keyboard has to follow the same switch as the mouse.

One way to do that is to register only the allowed keys in `RegisterShortcutKey`. I decide against it. That method is an override, and the moment the base class calls it relative to the parameters being set is something I would have to check. If it ran first, both properties would still hold true and both keys would be registered regardless. Leaving the registration alone and checking the property when the key is pressed works whichever order the base class uses.

The natural home for the check is therefore `OnCancelVip` and `OnChangeVip` themselves. Each is the single method behind its button and its key, so one early return at the top covers both routes. Nothing is thrown and no message appears: the dialog simply stays open, as it would for any key that means nothing here. The statements that build and return the results stay exactly as they are beneath the check, including the VIP result handing over the dialog instance.

Enter needs a decision of its own. At present the Enter handler awaits `OnChangeVip` and then asks for a re-render, matching the primary footer button. With the check in place and nothing else done, Enter would become a dead key whenever changing is off, which is awkward on a till where Enter is the usual way to move on. In a dialog that offers no change, the sensible default is to finish, so Enter closes it with no result.

I put that choice in a small method, `OnEnterPressed`, beside the two action handlers, so that the registration stays a plain hookup. It goes to `OnChangeVip` when changing is allowed and otherwise awaits `Close()`. Turning off only the cancel action leaves Enter untouched. I do not want Enter ever to fall through to cancelling: someone tapping Enter to dismiss a summary should not take the member off the sale.

In the footer, each optional button goes inside an `if` together with the whitespace markup that follows it, so no stray separator remains when the button is absent. The sequence numbers stay literal, 38 and 39 for cancel, 40 and 41 for change, 42 for close. Blazor expects gaps when a branch is skipped, and fixed numbers let it match the close button to itself whichever branches ran. A running counter would lose exactly that.

I prefer leaving a button out over drawing it greyed. A disabled button invites the question of why it is disabled, and the dialog has no answer to give, since the reason lives with the caller. The close button does need one adjustment. Today change is `Color.Primary` and close is `Color.Secondary`, and the comment on the Enter key ties Enter to the primary button. When change is gone, close becomes the primary button, so the highlighted button is still the one Enter stands for.

Take a caller that sets `AllowChange` to false and leaves `AllowCancel` alone. Today there is no such setting: the footer shows 取消会员(c), 更换(r) and the close button, and both r and Enter hand back a `VIP` result. Afterwards the footer shows 取消会员(c) and a primary close button, r leaves the dialog open, Enter closes it with no result, and c still returns `CancelMember`. With both set to false, only the close button remains, and neither c nor r has any effect.

A caller that switches things off can get no result from Enter where it would previously have had a `VIP` one, but only because it asked for that. The close button already ends the dialog without a result, so awaiting code has to cope with that case already. The comments need attention as well: the header says every shortcut key ends the dialog, and the Enter comment says it always triggers the change. Both statements become conditional, so I reword them along with the behaviour.

Tests should pin the defaults first: with neither switch set there are three buttons, c gives `CancelMember`, and r and Enter give `VIP`. Then each switch on its own should be checked for the missing button, the inert key and the other action still working. The case most worth guarding is Enter with changing off, which must close with no result and never cancel. A final check with both off should find a single footer button, in the primary colour.

@@ -1,8 +1,10 @@
 /*
  * Displays a read-only summary of one member's card, contact, level, identity and tag details in a
- * dialog. Its footer buttons and shortcut keys each end the dialog. The cancel and change actions
+ * dialog. Its footer buttons and shortcut keys end the dialog. The cancel and change actions
  * close it with a TransparentEventArgs result whose action (CancelMember or VIP) tells the
- * awaiting caller what to do next. The close key and the close button call Close with no result.
+ * awaiting caller what to do next. A caller can switch either action off through AllowCancel and
+ * AllowChange; its button is then not drawn and its key does nothing. The close key and the close
+ * button call Close with no result, and so does Enter while the change action is off.
  * BuildRenderTree writes each field through AddInfoItem and each button through AddFooterButton.
  * Both helpers wrap their output in a render region, so their fixed inner sequence numbers stay
  * distinct on every call.
@@ -33,6 +35,20 @@
     public Model.Member member { get; set; } = new Model.Member();
 
     /// <summary>
+    /// 是否允许取消会员，默认允许；
+    /// 不允许时不显示取消会员按钮，对应快捷键无效
+    /// </summary>
+    [Parameter]
+    public bool AllowCancel { get; set; } = true;
+
+    /// <summary>
+    /// 是否允许更换会员，默认允许；
+    /// 不允许时不显示更换按钮，对应快捷键无效，回车键改为关闭
+    /// </summary>
+    [Parameter]
+    public bool AllowChange { get; set; } = true;
+
+    /// <summary>
     /// 取消会员快捷键
     /// </summary>
     string cancelKey = "c";
@@ -47,6 +63,13 @@
     /// </summary>
     async Task OnCancelVip()
     {
+        // The shortcut key stays registered while the action is off, so the check sits here, where
+        // the key and the button both arrive.
+        if (!AllowCancel)
+        {
+            return;
+        }
+
         // The result carries the CancelMember action back to whoever awaits this dialog; no member
         // data is changed here.
         await Close(new TransparentEventArgs(TransparentAction.CancelMember, "", null));
@@ -57,18 +80,42 @@
     /// </summary>
     async Task OnChangeVip()
     {
+        // Same check as in OnCancelVip, for the change key and button.
+        if (!AllowChange)
+        {
+            return;
+        }
+
         // The VIP result passes this dialog instance as its third argument, while the cancel
         // result passes null there.
         await Close(new TransparentEventArgs(TransparentAction.VIP, null, this));
     }
 
+    /// <summary>
+    /// 回车键操作：允许更换时更换会员，否则直接关闭
+    /// </summary>
+    async Task OnEnterPressed()
+    {
+        if (AllowChange)
+        {
+            await OnChangeVip();
+            return;
+        }
+
+        // With no change to start, Enter ends the dialog with no result. It never falls back to
+        // the cancel action.
+        await Close();
+    }
+
 
     protected override bool EnabledShortcutKey => true;
 
     protected override void RegisterShortcutKey()
     {
         // Each key string is used both here and inside its footer button label, so changing
-        // cancelKey or changeVipKey keeps the shortcut and its label in step.
+        // cancelKey or changeVipKey keeps the shortcut and its label in step. Both keys are always
+        // registered; OnCancelVip and OnChangeVip check AllowCancel and AllowChange when the key
+        // is pressed.
         AddShortcutKey(new()
         {
             { BusinessConsts.CLOSE_KEY, () => InvokeAsync(async () =>
@@ -85,11 +132,11 @@
             }) },
         });
 
-        // Enter triggers the change action, the same as changeVipKey and the primary footer
-        // button.
+        // Enter does what the primary footer button does: the change action while it is allowed,
+        // otherwise a plain close.
         AddEnterKey(async () =>
         {
-            await OnChangeVip();
+            await OnEnterPressed();
             await InvokeAsync(StateHasChanged);
         });
     }
@@ -175,13 +222,24 @@
         builder.AddAttribute(37, CssScope);
 
         // Each label is built as prefix, key, then ")", so with cancelKey "c" this button reads
-        // 取消会员(c).
-        AddFooterButton(builder, 38, Color.Warning, "取消会员(", cancelKey, OnCancelVip);
-        builder.AddMarkupContent(39, "\r\n        ");
-        AddFooterButton(builder, 40, Color.Primary, "更换(", changeVipKey, OnChangeVip);
-        builder.AddMarkupContent(41, "\r\n        ");
-        // This button closes with no result, matching the close shortcut.
-        AddFooterButton(builder, 42, Color.Secondary, "关闭(", BusinessConsts.CLOSE_KEY, async () =>
+        // 取消会员(c). A button whose action is off is left out together with the whitespace after
+        // it; the sequence numbers stay fixed, so the remaining buttons keep their identity.
+        if (AllowCancel)
+        {
+            AddFooterButton(builder, 38, Color.Warning, "取消会员(", cancelKey, OnCancelVip);
+            builder.AddMarkupContent(39, "\r\n        ");
+        }
+
+        if (AllowChange)
+        {
+            AddFooterButton(builder, 40, Color.Primary, "更换(", changeVipKey, OnChangeVip);
+            builder.AddMarkupContent(41, "\r\n        ");
+        }
+
+        // This button closes with no result, matching the close shortcut. Without the change
+        // button it becomes the primary one, because Enter then closes the dialog.
+        var closeColor = AllowChange ? Color.Secondary : Color.Primary;
+        AddFooterButton(builder, 42, closeColor, "关闭(", BusinessConsts.CLOSE_KEY, async () =>
         {
             await Close();
         });
